The version check export writes a block even when there is nothing to compare the ECU against. In epk mode a missing EPK already suppresses the block, but in getid mode an empty identifier still yields a complete versioncheck with an empty version. The logger is then told to verify the ECU against nothing, and with onerror set to disconnect this can cost the user the measurement. The block should be left out whenever no expected version is available, whatever the mode. Exports that do have a version must stay exactly as they are, including parameter order.

DoExportVersionCheck returns early in two situations: when doEpkCheck is false, and when the mode is epk and the Epk of the parent ECU is null or empty. Everything else goes straight on to open the versioncheck tag. The getid branch reads getIdIdentifier with an empty string as its fallback, and that value goes out as the version without anyone looking at it. The guard therefore protects one mode and leaves the other open.

The cause is the order of the work. The expected version is only determined after the tag, the mode and the onerror parameter have been written, so by the time the code knows that the version is empty it is too late to back out cleanly. The guard at the top makes up for this by asking about the EPK separately, which means the Epk is read once for the test and again for the output, and the getid source is never tested at all.

Take a station in getid mode with onerror set to disconnect and no getIdIdentifier stored. Today the output is a versioncheck block holding mode getid, onerror disconnect and an empty version. A real ECU identifier will hardly ever equal an empty string, so the logger probably treats the check as failed and disconnects; how the device reacts exactly is something I still have to check. With the new lines the version is resolved first, turns out to be empty, and the method returns before WriteOpenTag, so no block appears. Now take a station in epk mode whose parent has the Epk "V12". Both before and after, the block holds mode, onerror, epk_mta with the EpkAddress of the parent, and version "V12", in that order.

I could simply add a second condition for getid to the existing guard. That would work, but it would read getIdIdentifier twice, just as the Epk is read twice now, and it would keep the rule tied to a list of modes. Resolving the version up front and testing that one value states the actual rule: without an expected version there is no check. What remains for the later part of the method is the address, which is specific to epk mode and becomes a plain condition in the same position, between onerror and version.

The single rule also covers a stored mode that is neither epk nor getid. The cast from int accepts any number, and today such a value reaches the output as a bare number for the mode together with an empty version. The version stays empty for it in the new code too, so the block is dropped. I consider that right, since neither half of that output means anything useful. It is a visible difference, but only for a configuration that could not describe a working check.

I keep the test at null or empty and do not extend it to whitespace. The present EPK guard uses the same test, and an identifier made of blanks is odd but was entered by someone, so it is still written as it stands. I also leave the omission silent. Raising a status on the node would be friendlier for getid users, but it needs a new message text, and the epk case already skips the block without a word. Treating both modes alike matters more to me here.

The signature of DoExportVersionCheck does not change, so the protocol stations that probably call it need no adjustment. One small side effect is that the parent is cast to IMalEcu only in epk mode, whereas the present guard evaluates it for every mode. The comment at the top of the method mentions only the EPK case, so it has to state the wider rule, and the file header should say that the block depends on having a version.

Tests should pin down that getid with an empty or unset identifier writes nothing at all, not even an opening tag, and that epk without an EPK still writes nothing. They should also fix the full output for a filled value in each mode, with epk_mta present for epk, absent for getid, and placed before version. A case with doEpkCheck false rounds this off.

@@ -5,7 +5,8 @@
  * node's parameters and from its XCP or CCP interface, then written as an skb block holding a
  * base64 file or an skf block holding a key. Checks for duplicate DAQ list names, duplicate
  * station names and a missing skb file are combined in CheckConfiguration, which CanExport runs
- * before the parent Ecu check. An optional versioncheck block is also exported.
+ * before the parent Ecu check. An optional versioncheck block is also exported, provided that
+ * there is an expected version to compare with.
  */
 namespace EldeLio
 {
@@ -431,8 +432,8 @@
         /// <remarks>This function is only called when the user enables this function</remarks>
         public void DoExportVersionCheck(DatalogConfigurationWriter iw, bool doEpkCheck)
         {
-            // Nothing is written when the check is disabled, or when epk mode is chosen but the
-            // parent ECU has no EPK.
+            // Nothing is written when the check is disabled, or when there is no expected version
+            // to compare with, whatever the mode.
             if (!doEpkCheck)
             {
                 return;
@@ -440,7 +441,22 @@
 
             var mode = (ModeType)(int)this.MalNode.GetParameter("mode");
 
-            if (string.IsNullOrEmpty(((IMalEcu)this.MalNode.ParentMalNode).Epk) && mode == ModeType.epk)
+            // In epk mode the expected version comes from the parent ECU, in getid mode from the
+            // getIdIdentifier parameter. Any other mode leaves it empty. It is resolved before
+            // the first tag is opened, so that no partial block is left behind.
+            var version = string.Empty;
+            switch (mode)
+            {
+                case ModeType.epk:
+                    version = ((IMalEcu)this.MalNode.ParentMalNode).Epk;
+                    break;
+
+                case ModeType.getid:
+                    version = this.MalNode.ReadParameterValue("getIdIdentifier", string.Empty).ToString();
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(version))
             {
                 return;
             }
@@ -450,26 +466,10 @@
             // integer parameters.
             iw.WriteParameter("mode", mode.ToString(), DatalogParameterType.StringWithoutInvComma);
             iw.WriteParameter("onerror", ((OnErrorType)(int)this.MalNode.GetParameter("onerror")).ToString(), DatalogParameterType.StringWithoutInvComma);
-            var version = string.Empty;
-            switch (mode)
-            {
-                case ModeType.epk:
-                    {
-                        // In epk mode the address and the expected version both come from the
-                        // parent ECU; in getid mode the version comes from the getIdIdentifier
-                        // parameter. Any other mode writes an empty version.
-                        iw.WriteParameter("epk_mta", ((IMalEcu)this.MalNode.ParentMalNode).EpkAddress.ToString(), DatalogParameterType.StringWithoutInvComma);
-                        version = ((IMalEcu)MalNode.ParentMalNode).Epk;
-                    }
-
-                    break;
-
-                case ModeType.getid:
-                    {
-                        version = this.MalNode.ReadParameterValue("getIdIdentifier", string.Empty).ToString();
-                    }
-
-                    break;
+            if (mode == ModeType.epk)
+            {
+                // Only the EPK has an address; it comes from the parent ECU like the EPK itself.
+                iw.WriteParameter("epk_mta", ((IMalEcu)this.MalNode.ParentMalNode).EpkAddress.ToString(), DatalogParameterType.StringWithoutInvComma);
             }
 
             iw.WriteParameter("version", version, DatalogParameterType.String);
